A Point3 carries a signed Horizontal distance, but writing X, Y, Z, XVisual or YVisual afterwards leaves that distance at its old value, so a moved point describes two different places. Let a caller opt in per point: given a direction through a HorizontalDirection property, Horizontal should follow every coordinate write along that direction, keeping whatever base it was measured from, including one set by assigning Horizontal by hand. Setting the direction must not itself change Horizontal, and clearing it stops the following. Points without a direction must behave exactly as they do today.

The class is a mutable point with an extra number attached. X, Y and Z have plain setters that store into x, y and z, XVisual and YVisual store into x and y after adding the viewer offset, and Horizontal is an auto property with no link to any of them. Nothing connects a coordinate write to the distance, so the two drift apart the moment a point is moved.

The constructor that takes a cast direction shows why this matters. Its summary says Horizontal is taken from the point cast onto castDirection, which is true at construction and stops being true after the first write that moves the point along that direction. The direction is only a parameter there, so the point has nothing to recompute from later, and a caller who wants a correct value has to remember the direction and redo the cast alone.

A concrete case, taking CastPointOnVector to be the usual signed projection, which is probably what it is: a point at (5, 0, 0) cast onto (1, 0, 0) has a Horizontal of 5. Today, writing 8 to X gives a point at (8, 0, 0) whose Horizontal is still 5. With Viewer.XOffset at 10, writing 5 to XVisual stores 15 in x, and Horizontal again stays at 5. With the direction set on the point, the same two writes give 8 and 15.

I want this as an option and not as new default behaviour. EdgePosition builds a point from a rafter end and baseFace.GridersDirection, and some code may rely on Horizontal staying at the value it had on construction even if the point is nudged afterwards. So the constructor does not switch the following on by itself, and its summary says so. A caller who wants it sets HorizontalDirection, which also works in an object initialiser. Null is the default and means Horizontal is a plain stored value, as it is now.

The obvious simple rule would be to overwrite Horizontal with a fresh cast on every move. That is wrong for many points. The property's own summary describes a distance laid off from a base point, and BeamSystemFace builds points from helpers such as item.UpperLeft, whose distance is probably measured from some base other than the origin. A bare cast would silently throw that base away on the first move.

So I keep the difference between Horizontal and the cast in horizontalBase, and a move gives horizontalBase plus the new cast. Suppose a point sits at (5, 0, 0) with a Horizontal of 2, and the direction is set to (1, 0, 0). The base becomes 2 minus 5, that is -3. Writing 8 to X then gives -3 plus 8, which is 5: the point has moved three units and the distance has grown by three. Today it would remain 2. For a point whose Horizontal is the cast itself, the base is zero and the result is simply the new cast.

Horizontal remains assignable, so assignment has to cooperate with the following. If a caller writes Horizontal by hand while a direction is set, the new value must become the reference, otherwise the next coordinate write would jump back to the old base. The Horizontal setter therefore recomputes the base, and so does the HorizontalDirection setter. Neither alters the number the caller last saw, and it does not matter which of the two is assigned first, because both end up with Horizontal minus the current cast.

I considered computing Horizontal in its getter, which would leave the X, Y and Z setters untouched. I prefer to do the work on writes. Reading Horizontal then stays a plain field read, which suits a value that is probably compared often, and the stored number is exactly what was assigned and not a sum that could differ in the last bit after subtracting and adding the cast. The price is that moving in both X and Y casts twice, with a half-moved value between the two writes. That is the same half-moved state the coordinates themselves already pass through.

I also keep the base separate instead of adding the change of cast to Horizontal on each write. Adding increments would accumulate rounding over a long drag with many small steps. With a fixed base, the result depends only on where the point is now, so returning to the same coordinates gives the same distance no matter how many moves lie between.

The visual setters need care, because they assign the x and y fields directly and would bypass the following completely. Dragging in the viewer probably goes through exactly these properties, so missing them would defeat the purpose. Routing them through X and Y covers them without repeating the recast, and the stored coordinate is the same sum as before. Z takes part as well: for a level direction it should contribute nothing, but a sloped one makes it count, and the class does not restrict the direction.

Clearing the direction leaves Horizontal at its latest value and lets later writes pass it by. The helpers check for null before casting, so a point that never opts in never builds an XYZ or calls CastPointOnVector from a setter. The class is compared by exact X, Y and Z, so the direction has no business in equality, and the viewer's check of closestPostionVisual against a tagged point is unaffected. The new property is internal like Horizontal, so the public surface does not grow.

Tests should pin down the default first: without a direction, writes to all five coordinate properties leave Horizontal alone. Then they should check that setting a direction does not change Horizontal, that the -3 base case gives 5 after the move, that a write to XVisual and one to YVisual follow like X and Y, that a manual Horizontal survives as the new reference, and that clearing the direction freezes the value. A write across the direction, such as Y for (1, 0, 0), should leave the distance where it is, and that case also confirms my reading of the cast.

@@ -1,7 +1,8 @@
 /*
  * A mutable 3D point compared by exact X, Y and Z. It can be built from raw coordinates, from a
  * Revit XYZ plus a cast direction, or from an XYZHelper, and it also carries a signed Horizontal
- * distance. XVisual and YVisual give the coordinates shifted by the viewer offsets.
+ * distance. XVisual and YVisual give the coordinates shifted by the viewer offsets. Horizontal is
+ * independent of the coordinates unless HorizontalDirection is set; then it follows their changes.
  */
 using Autodesk.Revit.DB;
 using REX.WoodenConstruction.Resources.Dialogs.Viewers.ElementViewer;
@@ -16,6 +17,14 @@
         private double x;
         private double y;
         private double z;
+        private double horizontal;
+
+        // Null while Horizontal is a plain value that does not follow the coordinates.
+        private XYZ horizontalDirection;
+
+        // Horizontal minus the cast of the point onto horizontalDirection. It is zero when
+        // Horizontal is the cast itself. Meaningful only while horizontalDirection is set.
+        private double horizontalBase;
 
         #endregion Fields
 
@@ -33,7 +42,8 @@
         }
 
         /// <summary>
-        /// Horizontal is taken from the point cast onto castDirection.
+        /// Horizontal is taken from the point cast onto castDirection. The direction is not kept:
+        /// set HorizontalDirection to make Horizontal follow later changes of the coordinates.
         /// </summary>
         internal Point3(XYZ xyz, XYZ castDirection)
         {
@@ -55,11 +65,33 @@
         #region Properties
 
         /// <summary> Величина отложенная от базовой точки по горизонтали вдоль направления. Может быть отрицательным числом.</summary>
-        internal double Horizontal { get; set; }
+        internal double Horizontal
+        {
+            get => horizontal;
+            set
+            {
+                horizontal = value;
+                RebaseHorizontal();
+            }
+        }
 
-        public double Z { get => z; set => z = value; }
-        public double Y { get => y; set => y = value; }
-        public double X { get => x; set => x = value; }
+        /// <summary>
+        /// Direction along which Horizontal follows the coordinates. Null, the default, leaves
+        /// Horizontal alone when the point moves. Setting it does not change Horizontal itself.
+        /// </summary>
+        internal XYZ HorizontalDirection
+        {
+            get => horizontalDirection;
+            set
+            {
+                horizontalDirection = value;
+                RebaseHorizontal();
+            }
+        }
+
+        public double Z { get => z; set { z = value; RecastHorizontal(); } }
+        public double Y { get => y; set { y = value; RecastHorizontal(); } }
+        public double X { get => x; set { x = value; RecastHorizontal(); } }
 
         public double XVisual
         {
@@ -69,7 +101,8 @@
             get => x - Viewer.XOffset;
 
 
-            set => x = value + Viewer.XOffset;
+            // Goes through X so that Horizontal can follow.
+            set => X = value + Viewer.XOffset;
         }
 
         public double YVisual
@@ -77,7 +110,8 @@
             get => y - Viewer.YOffset;
 
 
-            set => y = value + Viewer.YOffset;
+            // Goes through Y so that Horizontal can follow.
+            set => Y = value + Viewer.YOffset;
         }
 
         #endregion Properties
@@ -120,6 +154,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current Horizontal as the reference for later moves of the point.
+        /// </summary>
+        private void RebaseHorizontal()
+        {
+            if (horizontalDirection != null)
+            {
+                horizontalBase = horizontal - CastOnHorizontalDirection();
+            }
+        }
+
+        /// <summary>
+        /// Brings Horizontal in line with the current coordinates, keeping its base.
+        /// </summary>
+        private void RecastHorizontal()
+        {
+            if (horizontalDirection != null)
+            {
+                horizontal = horizontalBase + CastOnHorizontalDirection();
+            }
+        }
+
+        private double CastOnHorizontalDirection()
+        {
+            return new XYZ(x, y, z).CastPointOnVector(horizontalDirection);
+        }
+
         #endregion Methods
     }
 }
